Pressing OK on the TPS monitor settings screen can change the running monitor's settings even when the save is refused. The detector page values and the session start counter are copied as soon as OK is pressed. Send-data and report values are copied as soon as their own checks pass, before a later page has been checked. If a later required field is missing, the warning appears, but the partly applied values stay in memory and survive Cancel. OK should be all or nothing: nothing changes unless every created page passes its checks.

Today saveMonitorSettings mixes checking and writing in one pass. It starts with lblnOK set to true. With no check at all, it copies the detector page straight into monitorSettings.TPSSettings: measure rate, custom rate, reference time, tolerances, F1F2, measures per point and ATR searching mode. It also writes CounterStartPoint into the document's session settings and calls setFieldEditingInstance. After that come the send-data checks, whose block ends by copying every send-data field when lblnOK is still true. The report page follows the same pattern. The SMTP page writes and even saves in the else branch of its check chain. Only the SMTP writes and save and the last monitorSettings.Save() wait for every page.

The cause of the problem is that monitorSettings is not a scratch copy. initMonitorSettings takes it from MainActivity.AppActivity.MonitorTPS.MonitorSettings, so the object is probably the live settings of the monitor. Holding back Save does not hold back the change. When a later check fails, the warning names the missing field and the method returns false. By then the earlier pages have already written into that object, and the document counter has moved. If the user then presses Cancel, the activity finishes with Result.Canceled, but those values stay in memory. Any later save from elsewhere would persist them.

Here is a concrete case. On the detector tab the user picks a different measure rate and enters 5 as the point index. On the send-data tab they switch on FTP1 and leave the host empty. Under the present lines, pressing OK writes the new MeasureRate into TPSSettings and stores 4 in CounterStartPoint. Only then does it reach the FTP1 host check, which shows the FTP_IP warning and jumps to the send-data tab. If the user gives up and presses Cancel, the measure rate and the counter stay changed. Under the new lines the same press of OK shows the same warning on the same tab and focuses the same field, and nothing has been written anywhere. Cancel then leaves the settings and the counter as they were.

A second case shows the same leak between pages. The send-data and report pages are valid and the SMTP server field is empty. Today the send-data copy block and the report copy block both run before the SMTP chain is reached, so SendDataFormat, the FTP credentials, SendReportRate and SendReportToEmail all land in the live object before the STMP_HOST warning appears. After the change none of them are touched until the SMTP page passes too.

My fix keeps the checks exactly where they are and moves every copy out of them. saveMonitorSettings becomes a pure validation pass. It walks the created pages in the same order, shows the first warning, switches the tab and focuses the field exactly as now, and writes nothing. The copies go into a new private method, applyMonitorSettings. It is called only inside the final if (lblnOK) block, just before monitorSettings.Save(). The method visits the pages in their old order (detector, send-data, report, SMTP) and skips any fragment that is null, as the inline blocks did.

There is an alternative. I could leave the copies inline and instead snapshot the settings before the checks, then restore them on failure. That would need a copy of TPSSettings, SMTPSettings and the session counter, and would mean knowing every field those objects carry, which this class does not own. Another option is to build the values into local variables during the checks. That would duplicate every field. Separating the two passes is simpler: the statements that do the copying stay character for character the same and only move.

I am deliberately keeping the SMTP branch's own behaviour inside the apply step. It writes through MainActivity.AppActivity.MonitorTPS.MonitorSettings rather than through monitorSettings, and it calls Save() on that object immediately. The final monitorSettings.Save() still follows. Both paths probably reach the same object, but I do not want to fold them together as part of this work. On a successful OK the sequence of writes and saves is the same as today: detector, send-data, report, SMTP writes and SMTP save, then the final save. Only the failure path changes.

The ordering of the apply step matters in one spot. The send-data copy uses the sendDataFormat field, which OnActivityResult may have replaced. That stays true, because the field is still read when the copy runs. Before, it was read as soon as the send-data checks passed; now it is read when every page has passed. The field's comment says the format is written back only when the send-data page passes its checks, and that is no longer accurate. I reword it so the format is written back only when every created page passes. The header comment at the top of the file also says that OK reads every created page and saves only when all pass. I reword it to say that page values are copied and saved only when all pass.

The comment at the top of saveMonitorSettings currently says that detector-page values are copied before any check and stay in memory when a later page fails. The new version says nothing is copied until every created page has passed, and that applyMonitorSettings makes the copies just before the final save. The comment above the old send-data copy block goes away along with the block. The comment in the SMTP else branch about saving there before the final save moves with its statements into the new method, reworded for its new place. The comment above the final save now says the values are copied and saved together only when every check passed.

Some edge cases need a look. A page whose fragment was never requested is still skipped in both passes, so a user who only opens the detector tab and presses OK still gets its values copied and saved, because no check can fail. If the user opens only the SMTP tab and it fails, nothing is written. Before, the SMTP branch could not have written in that case either. The point index conversion still casts Value - 1 to UInt16, so an entry of 0 still wraps the same way. I am not touching that, because it is not what this change is about.

The SMTP check chain keeps its current behaviour. Its warnings still do not switch tabs, and the password branch still reuses the host message texts. Those are separate questions, and changing them here would alter texts a user sees for reasons unrelated to the all-or-nothing goal. OnBarItemClicked keeps calling saveMonitorSettings and reacts to its return value exactly as before, so the running-monitor warning and closeMonitorSettingsActivity are unaffected.

Nothing outside the activity should notice a difference beyond the intended one. The fragments read monitorSettings, localizedStrings and sendDataFormat only to seed and caption their inputs, and those fields keep their names, types and initial values. The new method is private. The fragment fields the apply step reads are the same internal members the inline code used.

A test should pin down the failure path first. Open the detector and send-data tabs, change the measure rate and point index, enable FTP1 with an empty host, and press OK. Then assert that TPSSettings.MeasureRate and CounterStartPoint still hold their earlier values, and that the FTP_IP warning was raised on the send-data tab. A second test should leave SMTP invalid with valid send-data and report pages, and check that SendReportToEmail and FTP1_Host are unchanged. A third should cover the success path: with every page valid, all fields should be written, Save should run, and a chosen send-data format from OnActivityResult should end up in TPSSettings.SendDataFormat.

@@ -3,9 +3,9 @@
  * taken from the application's running monitor, with Cancel and OK on a bottom bar. OnCreate loads
  * localized strings, sets the layout, then builds the bar and the pager. The adapter creates each
  * page fragment on first request and stores it in an activity field. On OK, saveMonitorSettings
- * reads every created page, checks required fields in order, stops at the first failure and saves
- * only when all pass. A send-data format chosen in a child activity returns through
- * OnActivityResult.
+ * checks the required fields of every created page in order and stops at the first failure; only
+ * when all pass are the page values copied into the settings and saved. A send-data format chosen
+ * in a child activity returns through OnActivityResult.
  */
 namespace XPAD.Monitor
 {
@@ -75,7 +75,7 @@
 			
 		/// <summary>
 		/// Working copy of the send-data format. It is seeded from the stored settings, replaced by
-		/// OnActivityResult, and written back only when the send-data page passes its checks.
+		/// OnActivityResult, and written back only when every created page passes its checks.
 		/// </summary>
 		internal string sendDataFormat = "";
 
@@ -259,14 +259,226 @@
 		/// <returns><c>true</c> if the data has been saved</returns>
 		private bool saveMonitorSettings()
 		{
-			// Checks run page by page. Once lblnOK turns false, every later check and copy is
-			// skipped, so only the first problem is reported. Detector-page values are copied
-			// before any check and stay in the in-memory settings even when a later page fails;
-			// only Save is withheld.
+			// Checks run page by page. Once lblnOK turns false, every later check is skipped, so
+			// only the first problem is reported. Nothing is copied into the settings, the session
+			// counter or the SMTP settings until every created page has passed; the copies are
+			// made by applyMonitorSettings just before the final save.
 			bool lblnOK = true;
 			
+			
+			// transmission data
+			
+			if (sendDataFragment != null)
+			{
+				// Each rule applies only when its switch is on. Email notification needs an
+				// address, each enabled FTP server needs host, user and password, and SMS needs
+				// numbers.
+				if (lblnOK)
+				{
+					if (sendDataFragment.NotifyEmailSwitch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.SendToEmailInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.SEND_MAIL_TEXT_2],
+                            	localizedStrings[(int)AutomaticMonitor.SEND_MAIL_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+                            ((TextEdit)sendDataFragment.SendToEmailInput.EditComponent).RequestFocus();
+						}
+					}
+				}
+				
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseFtp1Switch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.Ftp1HostInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_2],
+                            	localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+							sendDataFragment.Ftp1HostInput.EditComponent.RequestFocus();
+						}
+					}
+				}
+
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseFtp1Switch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.Ftp1UserInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_2],
+                            	localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+							sendDataFragment.Ftp1UserInput.EditComponent.RequestFocus();
+						}
+					}
+				}	
+				
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseFtp1Switch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.Ftp1PasswordInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_2],
+                            	localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+                            ((TextEdit)sendDataFragment.Ftp1PasswordInput.EditComponent).RequestFocus();
+						}
+					}
+				}
+				
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseFtp2Switch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.Ftp2HostInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_2],
+                            	localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+							sendDataFragment.Ftp2HostInput.EditComponent.RequestFocus();
+						}
+					}
+				}
+
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseFtp2Switch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.Ftp2UserInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_2], 
+								localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+							sendDataFragment.Ftp2UserInput.EditComponent.RequestFocus();
+						}
+					}
+				}
+				
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseFtp2Switch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.Ftp2PasswordInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_2],
+								localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+                            ((TextEdit)sendDataFragment.Ftp2PasswordInput.EditComponent).RequestFocus();
+						}
+					}
+				}
+				
+				if (lblnOK)
+				{
+					if (sendDataFragment.UseSmsSwitch.SwitchComponent.Checked)
+					{
+						if (sendDataFragment.SmsNumbersInput.EditComponent.Text.Length <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.SEND_LOG_SMS_TEXT_2],
+								localizedStrings[(int)AutomaticMonitor.SEND_LOG_SMS_TEXT_3]);
+							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
+							sendDataFragment.SmsNumbersInput.EditComponent.RequestFocus();
+						}
+					}
+				}
+				
+			}
+			
+			// report settings
+			
+			if (reportFragment != null)
+			{
+				if (lblnOK)
+				{
+					// Combo position 0 needs no address; any later position requires one.
+					if (reportFragment.reportRateInput.ComboComponent.SelectedItemPosition > 0)
+					{
+						// IndexOf('@') <= 0 rejects both a missing '@' (-1) and a leading one (0).
+						// For example, "a@b" passes, while "@b" and "ab" fail.
+						if (reportFragment.emailInput.EditComponent.Text.Length <= 0 ||
+							reportFragment.emailInput.EditComponent.Text.IndexOf('@') <= 0)
+						{
+							lblnOK=false;
+							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.REPORT_TO_EMAIL_TEXT_2], 
+								localizedStrings[(int)AutomaticMonitor.REPORT_TO_EMAIL_TEXT_3]);
+							this.Indicator.SetCurrentItem(REPORT_PAGE_INDEX);
+							reportFragment.emailInput.EditComponent.RequestFocus();
+						}
+					}
+				}
+				
+			}
+			
+			// stmp settings
+
+			if (smtpFragment != null)
+			{
+				// SMTP fields are checked in an else-if chain: server, user, password, then a port
+				// above zero. The first failure warns and focuses that field without changing the
+				// tab.
+				if (lblnOK)
+				{
+					if (smtpFragment.serverInput.EditComponent.Text.Length <= 0)
+					{
+						lblnOK=false;
+						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_2], 
+							localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_3]);
+						smtpFragment.serverInput.EditComponent.RequestFocus();
+					}
+					else if (smtpFragment.userIdInput.EditComponent.Text.Length <= 0)
+					{
+						lblnOK=false;
+						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_USERNAME_TEXT_2], 
+							localizedStrings[(int)AutomaticMonitor.STMP_USERNAME_TEXT_3]);
+						smtpFragment.userIdInput.EditComponent.RequestFocus();
+					}
+					else if (smtpFragment.passwordInput.EditComponent.Text.Length <= 0)
+					{
+						lblnOK=false;
+						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_2], 
+							localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_3]);
+                        ((TextEdit)smtpFragment.passwordInput.EditComponent).RequestFocus();
+					}
+					else if (smtpFragment.portInput.EditComponent.Value <= 0)
+					{
+						lblnOK=false;
+						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_PORT_NUMBER_TEXT_2], 
+							localizedStrings[(int)AutomaticMonitor.STMP_PORT_NUMBER_TEXT_3]);
+                        ((TextEdit)smtpFragment.portInput.EditComponent).RequestFocus();
+					}
+				}
+			}
+
+			// salvataggio monitor settings tps
+			if (lblnOK)
+			{
+				// Every created page passed, so its values are copied now and saved together;
+				// nothing is copied or saved if any check failed.
+				applyMonitorSettings();
+				monitorSettings.Save();
+			}
+
+			return lblnOK;
+		}
+
+		/// <summary>
+		/// Copies the values of every created page into the settings. Called only after all checks
+		/// in saveMonitorSettings have passed; pages never requested are skipped.
+		/// </summary>
+		private void applyMonitorSettings()
+		{
 			// main settings
-
 			if (mainFragment != null)
 			{
 				// Combo positions are cast straight to short and enum values, so the item order in
@@ -278,256 +490,55 @@
 				monitorSettings.TPSSettings.ElevationTolerance = ((DoubleEdit)mainFragment.elevationToleranceInput.EditComponent).Value;
 				monitorSettings.TPSSettings.MeasureF1F2 = mainFragment.measureF1F2Input.SwitchComponent.Checked;
 				monitorSettings.TPSSettings.MeasuresToPointCount = mainFragment.measuresToPointCountInput.EditComponent.Value;
-                monitorSettings.TPSSettings.ATRSearchingMode = (MIRITIA.Instruments.TPS.TPSATRSearchingMode)mainFragment.atrSearchingModeInput.ComboComponent.SelectedItemPosition;
+				monitorSettings.TPSSettings.ATRSearchingMode = (MIRITIA.Instruments.TPS.TPSATRSearchingMode)mainFragment.atrSearchingModeInput.ComboComponent.SelectedItemPosition;
 
 				// The page shows a 1-based point index while the session counter is 0-based: an
 				// entry of 5 stores 4.
 				MainActivity.AppActivity.Document.DocumentSettings.mIniSession.CounterStartPoint = (UInt16)(mainFragment.pointIndexInput.EditComponent.Value - 1);
 				MainActivity.AppActivity.Document.DocumentSettings.setFieldEditingInstance(MainActivity.AppActivity.Document.mCurrentInstanceID);
 			}
-			
-			
-			// transmission data
-			
+
+			// transmission data, including the format chosen through OnActivityResult
 			if (sendDataFragment != null)
 			{
-				// Each rule applies only when its switch is on. Email notification needs an
-				// address, each enabled FTP server needs host, user and password, and SMS needs
-				// numbers.
-				if (lblnOK)
-				{
-					if (sendDataFragment.NotifyEmailSwitch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.SendToEmailInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.SEND_MAIL_TEXT_2],
-                            	localizedStrings[(int)AutomaticMonitor.SEND_MAIL_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-                            ((TextEdit)sendDataFragment.SendToEmailInput.EditComponent).RequestFocus();
-						}
-					}
-				}
-				
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseFtp1Switch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.Ftp1HostInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_2],
-                            	localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-							sendDataFragment.Ftp1HostInput.EditComponent.RequestFocus();
-						}
-					}
-				}
-
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseFtp1Switch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.Ftp1UserInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_2],
-                            	localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-							sendDataFragment.Ftp1UserInput.EditComponent.RequestFocus();
-						}
-					}
-				}	
-				
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseFtp1Switch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.Ftp1PasswordInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_2],
-                            	localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-                            ((TextEdit)sendDataFragment.Ftp1PasswordInput.EditComponent).RequestFocus();
-						}
-					}
-				}
-				
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseFtp2Switch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.Ftp2HostInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_2],
-                            	localizedStrings[(int)AutomaticMonitor.FTP_IP_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-							sendDataFragment.Ftp2HostInput.EditComponent.RequestFocus();
-						}
-					}
-				}
-
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseFtp2Switch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.Ftp2UserInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_2], 
-								localizedStrings[(int)AutomaticMonitor.FTP_USERNAME_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-							sendDataFragment.Ftp2UserInput.EditComponent.RequestFocus();
-						}
-					}
-				}
-				
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseFtp2Switch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.Ftp2PasswordInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_2],
-								localizedStrings[(int)AutomaticMonitor.FTP_PASSWORD_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-                            ((TextEdit)sendDataFragment.Ftp2PasswordInput.EditComponent).RequestFocus();
-						}
-					}
-				}
-				
-				if (lblnOK)
-				{
-					if (sendDataFragment.UseSmsSwitch.SwitchComponent.Checked)
-					{
-						if (sendDataFragment.SmsNumbersInput.EditComponent.Text.Length <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.SEND_LOG_SMS_TEXT_2],
-								localizedStrings[(int)AutomaticMonitor.SEND_LOG_SMS_TEXT_3]);
-							this.Indicator.SetCurrentItem(SENDDATA_PAGE_INDEX);
-							sendDataFragment.SmsNumbersInput.EditComponent.RequestFocus();
-						}
-					}
-				}
-				
-				// Copied only after every send-data check passes, so a failing page writes none of
-				// its fields, including the format chosen through OnActivityResult.
-				if (lblnOK)
-				{
-					monitorSettings.TPSSettings.SendDataFormat = sendDataFormat;
-					monitorSettings.TPSSettings.SendLogToEmail = sendDataFragment.SendToEmailInput.EditComponent.Text;
-					monitorSettings.TPSSettings.AttachLogToEmail = sendDataFragment.AttachLogSwitch.SwitchComponent.Checked;
-					monitorSettings.TPSSettings.UseFTP1 = sendDataFragment.UseFtp1Switch.SwitchComponent.Checked;
-					monitorSettings.TPSSettings.FTP1_Host = sendDataFragment.Ftp1HostInput.EditComponent.Text;
-					monitorSettings.TPSSettings.FTP1_UserID = sendDataFragment.Ftp1UserInput.EditComponent.Text;
-					monitorSettings.TPSSettings.FTP1_Psw = sendDataFragment.Ftp1PasswordInput.EditComponent.Text;
-					monitorSettings.TPSSettings.UseFTP2 = sendDataFragment.UseFtp2Switch.SwitchComponent.Checked;
-					monitorSettings.TPSSettings.FTP2_Host = sendDataFragment.Ftp2HostInput.EditComponent.Text;
-					monitorSettings.TPSSettings.FTP2_UserID = sendDataFragment.Ftp2UserInput.EditComponent.Text;
-					monitorSettings.TPSSettings.FTP2_Psw = sendDataFragment.Ftp2PasswordInput.EditComponent.Text;
-					monitorSettings.TPSSettings.UseSMS = sendDataFragment.UseSmsSwitch.SwitchComponent.Checked;
-					monitorSettings.TPSSettings.SMSNumbers = sendDataFragment.SmsNumbersInput.EditComponent.Text;
-					monitorSettings.TPSSettings.NotifyEmail = sendDataFragment.NotifyEmailSwitch.SwitchComponent.Checked;
-					monitorSettings.TPSSettings.SessionExportType = (MIRITIA.Monitor.SessionExportType)sendDataFragment.ExportTypeCombo.ComboComponent.SelectedItemPosition;
-					monitorSettings.TPSSettings.LastSessionNumberToExport = (short)sendDataFragment.LastSessionInput.EditComponent.Value;
-					monitorSettings.TPSSettings.VDVFileName = sendDataFragment.VdvFileNameInput.EditComponent.Text;
-				}
-			}
-			
+				monitorSettings.TPSSettings.SendDataFormat = sendDataFormat;
+				monitorSettings.TPSSettings.SendLogToEmail = sendDataFragment.SendToEmailInput.EditComponent.Text;
+				monitorSettings.TPSSettings.AttachLogToEmail = sendDataFragment.AttachLogSwitch.SwitchComponent.Checked;
+				monitorSettings.TPSSettings.UseFTP1 = sendDataFragment.UseFtp1Switch.SwitchComponent.Checked;
+				monitorSettings.TPSSettings.FTP1_Host = sendDataFragment.Ftp1HostInput.EditComponent.Text;
+				monitorSettings.TPSSettings.FTP1_UserID = sendDataFragment.Ftp1UserInput.EditComponent.Text;
+				monitorSettings.TPSSettings.FTP1_Psw = sendDataFragment.Ftp1PasswordInput.EditComponent.Text;
+				monitorSettings.TPSSettings.UseFTP2 = sendDataFragment.UseFtp2Switch.SwitchComponent.Checked;
+				monitorSettings.TPSSettings.FTP2_Host = sendDataFragment.Ftp2HostInput.EditComponent.Text;
+				monitorSettings.TPSSettings.FTP2_UserID = sendDataFragment.Ftp2UserInput.EditComponent.Text;
+				monitorSettings.TPSSettings.FTP2_Psw = sendDataFragment.Ftp2PasswordInput.EditComponent.Text;
+				monitorSettings.TPSSettings.UseSMS = sendDataFragment.UseSmsSwitch.SwitchComponent.Checked;
+				monitorSettings.TPSSettings.SMSNumbers = sendDataFragment.SmsNumbersInput.EditComponent.Text;
+				monitorSettings.TPSSettings.NotifyEmail = sendDataFragment.NotifyEmailSwitch.SwitchComponent.Checked;
+				monitorSettings.TPSSettings.SessionExportType = (MIRITIA.Monitor.SessionExportType)sendDataFragment.ExportTypeCombo.ComboComponent.SelectedItemPosition;
+				monitorSettings.TPSSettings.LastSessionNumberToExport = (short)sendDataFragment.LastSessionInput.EditComponent.Value;
+				monitorSettings.TPSSettings.VDVFileName = sendDataFragment.VdvFileNameInput.EditComponent.Text;
+			}
+
 			// report settings
-			
 			if (reportFragment != null)
 			{
-				if (lblnOK)
-				{
-					// Combo position 0 needs no address; any later position requires one.
-					if (reportFragment.reportRateInput.ComboComponent.SelectedItemPosition > 0)
-					{
-						// IndexOf('@') <= 0 rejects both a missing '@' (-1) and a leading one (0).
-						// For example, "a@b" passes, while "@b" and "ab" fail.
-						if (reportFragment.emailInput.EditComponent.Text.Length <= 0 ||
-							reportFragment.emailInput.EditComponent.Text.IndexOf('@') <= 0)
-						{
-							lblnOK=false;
-							MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.REPORT_TO_EMAIL_TEXT_2], 
-								localizedStrings[(int)AutomaticMonitor.REPORT_TO_EMAIL_TEXT_3]);
-							this.Indicator.SetCurrentItem(REPORT_PAGE_INDEX);
-							reportFragment.emailInput.EditComponent.RequestFocus();
-						}
-					}
-				}
-				
-				if (lblnOK)
-				{
-					monitorSettings.TPSSettings.SendReportRate = (ReportRate)reportFragment.reportRateInput.ComboComponent.SelectedItemPosition;
-					monitorSettings.TPSSettings.SendReportToEmail = reportFragment.emailInput.EditComponent.Text;
-				}
-			}
-			
+				monitorSettings.TPSSettings.SendReportRate = (ReportRate)reportFragment.reportRateInput.ComboComponent.SelectedItemPosition;
+				monitorSettings.TPSSettings.SendReportToEmail = reportFragment.emailInput.EditComponent.Text;
+			}
+
 			// stmp settings
-
 			if (smtpFragment != null)
 			{
-				// SMTP fields are checked in an else-if chain: server, user, password, then a port
-				// above zero. The first failure warns and focuses that field without changing the
-				// tab.
-				if (lblnOK)
-				{
-					if (smtpFragment.serverInput.EditComponent.Text.Length <= 0)
-					{
-						lblnOK=false;
-						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_2], 
-							localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_3]);
-						smtpFragment.serverInput.EditComponent.RequestFocus();
-					}
-					else if (smtpFragment.userIdInput.EditComponent.Text.Length <= 0)
-					{
-						lblnOK=false;
-						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_USERNAME_TEXT_2], 
-							localizedStrings[(int)AutomaticMonitor.STMP_USERNAME_TEXT_3]);
-						smtpFragment.userIdInput.EditComponent.RequestFocus();
-					}
-					else if (smtpFragment.passwordInput.EditComponent.Text.Length <= 0)
-					{
-						lblnOK=false;
-						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_2], 
-							localizedStrings[(int)AutomaticMonitor.STMP_HOST_TEXT_3]);
-                        ((TextEdit)smtpFragment.passwordInput.EditComponent).RequestFocus();
-					}
-					else if (smtpFragment.portInput.EditComponent.Value <= 0)
-					{
-						lblnOK=false;
-						MIRITIA.Messages.MessageWarningOK(this, localizedStrings[(int)AutomaticMonitor.STMP_PORT_NUMBER_TEXT_2], 
-							localizedStrings[(int)AutomaticMonitor.STMP_PORT_NUMBER_TEXT_3]);
-                        ((TextEdit)smtpFragment.portInput.EditComponent).RequestFocus();
-					}
-					else
-					{
-						// SMTP values are written through the application's monitor object and
-						// saved here as soon as this page passes, before the final save below.
-						MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.ServerName = smtpFragment.serverInput.EditComponent.Text;
-						MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.UserID = smtpFragment.userIdInput.EditComponent.Text;
-						MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.Psw = smtpFragment.passwordInput.EditComponent.Text;
-						MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.EnableSSL = smtpFragment.sslSwitch.SwitchComponent.Checked;
-						MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.Port = smtpFragment.portInput.EditComponent.Value;
-						MainActivity.AppActivity.MonitorTPS.MonitorSettings.Save();
-                    }
-				}
-			}
-
-			// salvataggio monitor settings tps
-			if (lblnOK)
-			{
-				// One save covers every page that passed; nothing reaches this save if any check
-				// failed.
-				monitorSettings.Save();
-			}
-
-			return lblnOK;
+				// SMTP values are written through the application's monitor object and saved here,
+				// before the final save in saveMonitorSettings.
+				MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.ServerName = smtpFragment.serverInput.EditComponent.Text;
+				MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.UserID = smtpFragment.userIdInput.EditComponent.Text;
+				MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.Psw = smtpFragment.passwordInput.EditComponent.Text;
+				MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.EnableSSL = smtpFragment.sslSwitch.SwitchComponent.Checked;
+				MainActivity.AppActivity.MonitorTPS.MonitorSettings.SMTPSettings.Port = smtpFragment.portInput.EditComponent.Value;
+				MainActivity.AppActivity.MonitorTPS.MonitorSettings.Save();
+			}
 		}
 		
 		#endregion
